Every runway is handled by its own hand-copied block of about twenty lines in the runway-switching method, four near-identical times. Any change to how a runway is shown, hidden or exposed through the curr fields has to be made four times in step. A slip in one copy, such as a wrong field name, would go unnoticed until that runway came up in play. The runway logic should live in one place that works the same for all four. Behaviour, the inspector fields and their assignments, and the public fields other scripts read must all stay exactly as they are.

SetRunway is a switch on the runway number with cases 9, 27, 18 and 36. Each case repeats the same steps. It sets the runway root active or inactive and stores the root in currRunwayObj. Then, depending on isArrival, it turns off the child for the other mode, sets the child for this mode to `active`, and points currTrafficPoints and activeRunwaySpline at that mode's list and spline. On departure it also copies the four left and right traffic fields. The only difference between the cases is the numeric prefix of the serialized field names. There is no default case. After the switch, activateRunway is invoked with the number and CurrRunway is assigned.

The problem is the duplication itself, not wrong results. The four copies match today, but they can only stay that way by discipline. Take the comment about switching off the other mode's child, which guarantees at most one of arrival and departure is on. It sits in the 9 case only and silently applies to the others. A future rule, such as another departure field or a change in hide ordering, would need four matching edits. Copy-paste drift in code like this usually shows up as one runway behaving differently.

The obvious rewrite is to replace the forty-four per-runway serialized fields with a serializable per-runway class and one list or four instances. I am not doing that. Those fields are wired up in the inspector, and renaming or regrouping them would drop every assignment in scenes and prefabs that use this manager. That is a stored format I must not break. The serialized fields stay exactly as declared, with the same names, types, attributes and headers.

So I keep the storage and change only the code path. A small private class, RunwaySet, holds references to one runway's root, arrival object, arrival spline, arrival points, depart object, depart spline, depart points, and the two traffic objects and two traffic pattern lists. A private method, GetRunwaySet, takes a runway number and returns a RunwaySet filled from that runway's serialized fields, or null for any other number. SetRunway then asks for the set once and runs a single copy of the show, hide and assign logic against it.

The only switch left is the lookup in GetRunwaySet, and it holds nothing but field-to-field mapping. A mistake there is easy to spot, because each case is one object initializer where every name carries the same prefix.

I considered building a dictionary once and caching it. GetRunwaySet instead builds a fresh RunwaySet on each call and reads the serialized fields at call time. That matches today's code, which also reads the fields at the moment SetRunway runs, so a reference swapped in the inspector during play mode is still picked up. SetRunway is called only when a runway changes or is hidden, so one small allocation per call does not matter. Avoiding a cache also means I don't have to think about when it would be built relative to Start or whatever the Singleton base does in Awake.

Order of side effects is the part I must preserve exactly, because SetActive runs OnEnable and OnDisable on child components. In each old case the root's SetActive comes first, then the currRunwayObj assignment, then the other mode's child turned off, then this mode's child set, then the curr assignments. The new generic block keeps that sequence: root first, then currRunwayObj, then the opposite child to false, then the chosen child to `active`, then currTrafficPoints and activeRunwaySpline, and for departures the four traffic fields in the same left-right, object-then-pattern order.

A null inspector reference also fails at the same step as before. If runway18Depart were missing, the old code throws on runway18Depart.SetActive after the root was already toggled. The new code throws on the depart SetActive of the returned set at the same point.

Unknown numbers must behave the same. Take SetRunway(5, true, true). Today no case matches, nothing is toggled, the curr fields keep their values, activateRunway.Invoke(5) runs and CurrRunway becomes 5. In the new code GetRunwaySet(5) hits the default and returns null, the block under the null check is skipped, and the same Invoke(5) and assignment follow. The comment after the block talks about "no matching case", which no longer describes the structure. I reword it to say a number that is not one of the four still fires the event and is stored, but changes no objects or curr fields.

A normal call works out the same. Take SetRunway(27, true, false) with CurrRunway at 9. Before, case 27 sets runway27 active, stores runway27 in currRunwayObj, turns runway27Arrival off and runway27Depart on, and points currTrafficPoints at runway27DepartPoints, activeRunwaySpline at runway27DepartSpline, and the traffic fields at the runway 27 depart traffic objects and lists. After, GetRunwaySet(27) returns a set whose root is runway27, whose depart is runway27Depart, and whose departPoints is the very same runway27DepartPoints list reference. The generic block makes the identical calls and assignments. Then activateRunway.Invoke(27) runs while CurrRunway is still 9, and CurrRunway becomes 27. Runway 9's objects are left alone in both versions.

The documented quirks carry over unchanged. Hiding assigns the curr fields too, so a hide after a show still leaves them on the hidden runway. An arrival call still leaves the four departure fields on whichever runway last departed, because the generic block assigns them only in the departure branch. The field comments and the SetRunway summary that describe these remain true as written. Since currTrafficPoints still receives the serialized list reference itself, edits through it still change that runway's stored points.

RollRunway also hard-codes the four numbers in a local array. I move that set into a static readonly array, runwayNumbers, holding 9, 18, 27 and 36 in the same order, and use its Length where the code passed 4 to rnd.Next. With CurrRunway at 27, index 2 still maps to 27 and rerolls, and 0, 1 and 3 still return 9, 18 and 36. The odds and results are unchanged. The array order matches the old local array, so the index-to-number mapping is identical. This also stops one more copy of the runway list from drifting.

Start stays as it is. It hides the four roots in the order 9, 27, 18, 36. Rewriting it as a loop over runwayNumbers would change that order to 9, 18, 27, 36 and with it the order of OnDisable callbacks, which is a difference nobody asked for.

Outside this class nothing changes. SetRunway keeps its signature. The hide call made elsewhere with the current runway, false and the arrival flag goes through the same path and toggles the same objects. The code that checks currDepartRightTrafficPattern for null still sees the same value as before until a departure call sets it, because the field is assigned only in the departure branch as before.

A test should pin the observable contract for all four numbers in both modes. After SetRunway(n, true, isArrival), the root and the chosen child are active and the other child is inactive. currRunwayObj, currTrafficPoints and activeRunwaySpline are reference-equal to runway n's serialized objects. The departure fields change only on departure calls. An unknown number leaves every curr field untouched but still raises activateRunway and updates CurrRunway. Comparing against the inspector-assigned references, rather than against copies, also catches a crossed field mapping in the lookup.

@@ -93,6 +93,30 @@
     [SerializeField] private List<GameObject> runway36DepartLeftTrafficPattern;
     [SerializeField] private List<GameObject> runway36DepartRightTrafficPattern;
 
+    /// <summary>
+    /// The four runway numbers, in the order RollRunway draws its index from.
+    /// </summary>
+    private static readonly int[] runwayNumbers = new int[4] {9, 18, 27, 36};
+
+    /// <summary>
+    /// References to one runway's serialized objects, so SetRunway can run one code path for all
+    /// four runways. The lists are the serialized lists themselves, not copies.
+    /// </summary>
+    private class RunwaySet
+    {
+        public GameObject root;
+        public GameObject arrival;
+        public UnityEngine.Splines.SplineContainer arrivalSpline;
+        public List<ATCTrafficPoint> arrivalPoints;
+        public GameObject depart;
+        public UnityEngine.Splines.SplineContainer departSpline;
+        public List<ATCTrafficPoint> departPoints;
+        public GameObject leftTraffic;
+        public GameObject rightTraffic;
+        public List<GameObject> leftTrafficPattern;
+        public List<GameObject> rightTrafficPattern;
+    }
+
     private void Start()
     {
         // Hide every runway root so none is visible before SetRunway picks one.
@@ -117,12 +141,11 @@
     public int RollRunway()
     {
         System.Random rnd = new System.Random();
-        int[] runwayArray = new int[4] {9, 18, 27, 36};
-        int index = rnd.Next(0, 4);
-        while(CurrRunway == runwayArray[index]) {
-            index = rnd.Next(0, 4);
+        int index = rnd.Next(0, runwayNumbers.Length);
+        while(CurrRunway == runwayNumbers[index]) {
+            index = rnd.Next(0, runwayNumbers.Length);
         }
-        return runwayArray[index];
+        return runwayNumbers[index];
     }
 
     /// <summary>
@@ -133,107 +156,94 @@
     /// </summary>
     public void SetRunway(int runway, bool active, bool isArrival)
     {
+        RunwaySet data = GetRunwaySet(runway);
+        if (data != null)
+        {
+            data.root.SetActive(active);
+            currRunwayObj = data.root;
+            // The child for the other mode is always switched off, so at most one of a
+            // runway's arrival and departure objects is on after this call.
+            if (isArrival)
+            {
+                data.depart.SetActive(false);
+                data.arrival.SetActive(active);
+                currTrafficPoints = data.arrivalPoints;
+                activeRunwaySpline = data.arrivalSpline;
+            }
+            else
+            {
+                data.arrival.SetActive(false);
+                data.depart.SetActive(active);
+                currTrafficPoints = data.departPoints;
+                activeRunwaySpline = data.departSpline;
+                currDepartLeftTraffic = data.leftTraffic;
+                currDepartRightTraffic = data.rightTraffic;
+                currDepartLeftTrafficPattern = data.leftTrafficPattern;
+                currDepartRightTrafficPattern = data.rightTrafficPattern;
+            }
+        }
+
+        // Listeners run before CurrRunway changes, so a handler that reads CurrRunway sees the
+        // previous runway. A number that is not one of the four still fires the event and is
+        // stored, but no objects or curr fields change.
+        activateRunway.Invoke(runway);
+        CurrRunway = runway;
+    }
+
+    /// <summary>
+    /// Gathers one runway's serialized objects, reading the fields at call time. Returns null for
+    /// any number other than 9, 18, 27 or 36.
+    /// </summary>
+    private RunwaySet GetRunwaySet(int runway)
+    {
         switch (runway)
         {
             case 9:
-                runway9.SetActive(active);
-                currRunwayObj = runway9;
-                // The child for the other mode is always switched off, so at most one of a
-                // runway's arrival and departure objects is on after this call.
-                if (isArrival)
-                {
-                    runway9Depart.SetActive(false);
-                    runway9Arrival.SetActive(active);
-                    currTrafficPoints = runway9ArrivalPoints;
-                    activeRunwaySpline = runway9ArrivalSpline;
-                }
-                else
-                {
-                    runway9Arrival.SetActive(false);
-                    runway9Depart.SetActive(active);
-                    currTrafficPoints = runway9DepartPoints;
-                    activeRunwaySpline = runway9DepartSpline;
-                    currDepartLeftTraffic = runway9DepartLeftTraffic;
-                    currDepartRightTraffic = runway9DepartRightTraffic;
-                    currDepartLeftTrafficPattern = runway9DepartLeftTrafficPattern;
-                    currDepartRightTrafficPattern = runway9DepartRightTrafficPattern;
-                }
-                break;
+                return new RunwaySet
+                {
+                    root = runway9, arrival = runway9Arrival, arrivalSpline = runway9ArrivalSpline,
+                    arrivalPoints = runway9ArrivalPoints, depart = runway9Depart,
+                    departSpline = runway9DepartSpline, departPoints = runway9DepartPoints,
+                    leftTraffic = runway9DepartLeftTraffic, rightTraffic = runway9DepartRightTraffic,
+                    leftTrafficPattern = runway9DepartLeftTrafficPattern,
+                    rightTrafficPattern = runway9DepartRightTrafficPattern
+                };
 
             case 27:
-                runway27.SetActive(active);
-                currRunwayObj = runway27;
-                if (isArrival)
-                {
-                    runway27Depart.SetActive(false);
-                    runway27Arrival.SetActive(active);
-                    currTrafficPoints = runway27ArrivalPoints;
-                    activeRunwaySpline = runway27ArrivalSpline;
-                }
-                else
-                {
-                    runway27Arrival.SetActive(false);
-                    runway27Depart.SetActive(active);
-                    currTrafficPoints = runway27DepartPoints;
-                    activeRunwaySpline = runway27DepartSpline;
-                    currDepartLeftTraffic = runway27DepartLeftTraffic;
-                    currDepartRightTraffic = runway27DepartRightTraffic;
-                    currDepartLeftTrafficPattern = runway27DepartLeftTrafficPattern;
-                    currDepartRightTrafficPattern = runway27DepartRightTrafficPattern;
-                }
-                break;
+                return new RunwaySet
+                {
+                    root = runway27, arrival = runway27Arrival, arrivalSpline = runway27ArrivalSpline,
+                    arrivalPoints = runway27ArrivalPoints, depart = runway27Depart,
+                    departSpline = runway27DepartSpline, departPoints = runway27DepartPoints,
+                    leftTraffic = runway27DepartLeftTraffic, rightTraffic = runway27DepartRightTraffic,
+                    leftTrafficPattern = runway27DepartLeftTrafficPattern,
+                    rightTrafficPattern = runway27DepartRightTrafficPattern
+                };
 
             case 18:
-                runway18.SetActive(active);
-                currRunwayObj = runway18;
-                if (isArrival)
-                {
-                    runway18Depart.SetActive(false);
-                    runway18Arrival.SetActive(active);
-                    currTrafficPoints = runway18ArrivalPoints;
-                    activeRunwaySpline = runway18ArrivalSpline;
-                }
-                else
-                {
-                    runway18Arrival.SetActive(false);
-                    runway18Depart.SetActive(active);
-                    currTrafficPoints = runway18DepartPoints;
-                    activeRunwaySpline = runway18DepartSpline;
-                    currDepartLeftTraffic = runway18DepartLeftTraffic;
-                    currDepartRightTraffic = runway18DepartRightTraffic;
-                    currDepartLeftTrafficPattern = runway18DepartLeftTrafficPattern;
-                    currDepartRightTrafficPattern = runway18DepartRightTrafficPattern;
-                }
-                break;
+                return new RunwaySet
+                {
+                    root = runway18, arrival = runway18Arrival, arrivalSpline = runway18ArrivalSpline,
+                    arrivalPoints = runway18ArrivalPoints, depart = runway18Depart,
+                    departSpline = runway18DepartSpline, departPoints = runway18DepartPoints,
+                    leftTraffic = runway18DepartLeftTraffic, rightTraffic = runway18DepartRightTraffic,
+                    leftTrafficPattern = runway18DepartLeftTrafficPattern,
+                    rightTrafficPattern = runway18DepartRightTrafficPattern
+                };
 
             case 36:
-                runway36.SetActive(active);
-                currRunwayObj = runway36;
-                if (isArrival)
-                {
-                    runway36Depart.SetActive(false);
-                    runway36Arrival.SetActive(active);
-                    currTrafficPoints = runway36ArrivalPoints;
-                    activeRunwaySpline = runway36ArrivalSpline;
-                }
-                else
-                {
-                    runway36Arrival.SetActive(false);
-                    runway36Depart.SetActive(active);
-                    currTrafficPoints = runway36DepartPoints;
-                    activeRunwaySpline = runway36DepartSpline;
-                    currDepartLeftTraffic = runway36DepartLeftTraffic;
-                    currDepartRightTraffic = runway36DepartRightTraffic;
-                    currDepartLeftTrafficPattern = runway36DepartLeftTrafficPattern;
-                    currDepartRightTrafficPattern = runway36DepartRightTrafficPattern;
-                }
-                break;
+                return new RunwaySet
+                {
+                    root = runway36, arrival = runway36Arrival, arrivalSpline = runway36ArrivalSpline,
+                    arrivalPoints = runway36ArrivalPoints, depart = runway36Depart,
+                    departSpline = runway36DepartSpline, departPoints = runway36DepartPoints,
+                    leftTraffic = runway36DepartLeftTraffic, rightTraffic = runway36DepartRightTraffic,
+                    leftTrafficPattern = runway36DepartLeftTrafficPattern,
+                    rightTrafficPattern = runway36DepartRightTrafficPattern
+                };
+
+            default:
+                return null;
         }
-
-        // Listeners run before CurrRunway changes, so a handler that reads CurrRunway sees the
-        // previous runway. A number with no matching case still fires the event and is stored, but
-        // no objects or curr fields change.
-        activateRunway.Invoke(runway);
-        CurrRunway = runway;
     }
 }
